The tool that switches off the update reminder can only be used by someone sitting at the console. However a run ends, it prints its result and then waits for Enter, so a deployment script or scheduled job that starts it hangs. Such a caller also has no exit code telling success from failure.

Please support an /unattended command-line option, accepted in any letter case. With it, the program should print the same messages, end without waiting, and return 0 on success, 1 on a data error and 2 when the startup file does not exist. Runs without the option must behave as they do today.

Main has three ways to finish normally: the data error branch, the success message and the message that the startup file does not exist. Each writes a line to the console and then calls Console.ReadLine. That suits a person who double-clicks the program and wants to read the text before the window closes. It does not suit a script, because the process stays alive until somebody presses Enter or the input stream ends. The header comment states this plainly: results go to the console, which waits for Enter.

The second half of the need is the outcome. Main returns void and none of the three endings sets an exit code, so a run that reports a data error ends with code 0, exactly like one that reports success. Removing the wait alone would leave a script parsing English sentences to learn whether the reminder was switched off. The two belong together: a run that nobody watches has to end by itself and has to say how it went.

I want this to be an explicit option and not something the program guesses. Checking whether standard input is redirected is tempting, but a batch file started from an ordinary console has no redirection and would still hang. It would also alter runs that pipe input today without asking for anything new. Main already receives args, so I look there for /unattended, comparing without regard to case since that is what people expect from a slash option on Windows. Any other argument stays ignored, as it is now.

The three waits become calls to one small helper, Finish, which takes the unattended flag and the exit code for that ending. When the flag is set it stores the code in Environment.ExitCode and returns; otherwise it calls Console.ReadLine as before. Using Environment.ExitCode lets Main keep its void signature and its present return statements. I prefer that to Environment.Exit, which would cut the process off inside a helper and make the flow harder to follow. Interactive runs deliberately do not get the new codes, because someone may already start the tool that way and treat a nonzero code as a crash.

I do not pass rv straight through as the exit code. It comes from the data library, its range is not something I want to promise to scripts, and it could coincide with the code for a missing file. A fixed 1 for any data error is enough, since the message still prints the real number. A missing startup file gets its own 2, because a deployment may reasonably treat "the program has never run here" differently from a database that fails to load or update. An exception that escapes Main is not touched by this; it probably still ends the process with the runtime's own failure code.

Take a machine without the startup file. Started with /unattended today, the program ignores the argument, prints that the file does not exist, waits, and exits with 0 after Enter. With the option in place it prints the same sentence and ends at once with 2. Now take /Unattended and a load that gives rv = 5. Today the text contains "Data error number: 5", then comes the wait and code 0; afterwards the text is the same, there is no wait and the code is 1. With no arguments, both cases still wait and still finish with 0.

Tests should run the program as a process and pin down all three endings with the option, checking the message and the codes 0, 1 and 2 while standard input is held open, so that a leftover wait shows up as a timeout. One mixed-case spelling is worth including. A run without arguments should be checked to stay alive until a line arrives and then exit with 0, even when the file is missing. The header comment also has to change, since its statement about waiting for Enter holds only without the option.

@@ -3,6 +3,10 @@
  * folder. When the file exists, the StartupData table is loaded through UpdateIndexedTable, and
  * the row with ItemType 6 and ItemDesc UpdateReminder gets ItemData "0". Update then writes it
  * back, with key01 as the password. Results go to the console, which waits for Enter.
+ *
+ * With the /unattended option the program prints the same results but does not wait for Enter.
+ * It then ends with exit code 0 on success, 1 on a data error and 2 when the startup file does
+ * not exist, so that scripts can run it.
  */
 using DataVdb;
 using System;
@@ -13,8 +17,29 @@
 {
     class Program
     {
+        // Command-line option for runs that nobody watches; letter case does not matter.
+        const string UnattendedOption = "/unattended";
+
+        // Exit codes of an unattended run.
+        const int ExitSuccess = 0;
+        const int ExitDataError = 1;
+        const int ExitNoStartupFile = 2;
+
+        // Called after the result is printed. An unattended run reports exitCode to its caller,
+        // any other run keeps the console open until Enter is pressed.
+        static void Finish(bool unattended, int exitCode)
+        {
+            if (unattended)
+            {
+                Environment.ExitCode = exitCode;
+                return;
+            }
+            Console.ReadLine();
+        }
+
         static void Main(string[] args)
         {
+            bool unattended = Array.Exists(args, arg => string.Equals(arg, UnattendedOption, StringComparison.OrdinalIgnoreCase));
 
             string strDataFilePath = @Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MimeLix\CommonLocalData\IntNet\IntNetStartup.dat";
             if (File.Exists(strDataFilePath))
@@ -46,15 +71,15 @@
                 if (rv != 0)
                 {
                     Console.WriteLine("Data error number: " + rv.ToString() + " and error message: " + errMsg + ".   Please call support for assistance.");
-                    Console.ReadLine();
+                    Finish(unattended, ExitDataError);
                     return;
                 }
                 Console.WriteLine("AutoUpdate has been successfully turned off.");
-                Console.ReadLine();
+                Finish(unattended, ExitSuccess);
                 return;
             }
             Console.WriteLine("InterestNet startup file does not exist.   InterestNet must have run as least once.");
-            Console.ReadLine();
+            Finish(unattended, ExitNoStartupFile);
 
         }
     }
